An update download that breaks off is thrown away. The next check starts again from the first byte, and a restart deletes whatever was left on disk, so on a slow or unreliable connection a large release may never arrive. A connection that goes silent without closing is worse, because the download then waits on it with no limit.

An interrupted download should carry on from where it stopped, including after the app restarts, and a silent one should end as a failed check. Nothing may be installed that doesn't match the published size and hash, and leftovers must not pile up.

The download step opens the release URL as a stream, creates the zip under Updates and copies one into the other. `File.Create` truncates whatever already sits at that path, so the bytes from a broken attempt count for nothing the next time. If the connection drops during the copy, the exception leaves a partial zip on disk, but no code ever makes use of it.

The restart case fails for a second reason. `CleanOld` deletes every file matching `*.zip` in the Updates folder without looking at which release it belongs to. Even if the download step could continue a partial file, closing the app halfway would still lose it. Both places have to change together, or the feature works only while the app stays open.

The third weakness is the wait itself. `GetStreamAsync` returns once the headers are in, and the client's timeout stops counting at that point. `CopyToAsync` is then called with no cancellation token, so a peer that stops sending but keeps the connection open holds the copy for as long as it likes. Other checks are probably refused while one is running, which would make one silent connection enough to stop updates until a restart.

Take a zip of 50,000,000 bytes whose connection drops after 30,000,000. Today the next check truncates the file to zero and asks for all 50,000,000 again, and if the link tends to fail around that point it never gets further. With the new code the next check finds 30,000,000 bytes on disk, sends a range starting at offset 30,000,000, gets a partial-content answer and appends the remaining 20,000,000. The finished file then goes through the same `VerifyAsync` call as any other.

The server decides whether continuing is possible, so I let the status code pick the file mode. Partial content means append. Any other success means the server ignored the range and is sending the whole file, so the zip is created afresh, exactly as now. Error statuses throw from `EnsureSuccessStatusCode` before the file is opened, which leaves the partial zip intact for a later check.

One answer needs its own treatment. If the app closes after the last byte arrives but before the zip is unpacked, the file on disk is already complete, and asking for bytes past its end should give a range-not-satisfiable status. Treating that as a failure would strand a perfectly good file and repeat the same failure at every check. I return without touching the file and let verification decide, since it is the only judge of whether those bytes are right.

The real danger in resuming is joining two different files. If a release is republished under the same version, the first part on disk belongs to the old zip and the rest to the new one. I considered storing the entity tag next to the partial file and sending it as a condition, but that adds a second file to keep in step with the first, and not every host sends a usable tag. The size and hash check already catches a mixed file, as well as a server that answers with the wrong range, so I lean on that.

What the check lacks is a sensible reaction. Reporting a mismatch would be misleading when the only fault is an old partial file. So when a continued zip fails verification it is deleted and fetched once more from the start within the same check. The loop cannot run on, because with the file gone the second pass has nothing to continue, `DownloadAsync` returns false, and another mismatch throws the same "size or sha256 mismatch" as today. A first-time download that fails verification still gets no second try.

For the silent connection I want a limit on quiet time, not on total time, since a total limit would punish exactly the slow links this is meant to help. The clock restarts before every read and allows one minute. A connection delivering a trickle every few seconds runs as long as it needs, while one that delivers nothing for a minute is cancelled. The bytes already written stay on disk, so giving up costs little.

When that limit fires I raise a `TaskCanceledException` with a `TimeoutException` inside it, the same shape the HTTP client uses for its own timeouts. `UpdateNotice.Failure` probably turns exceptions into user text by type, and this way it meets a form it can already get. The mapping still has to be checked, but the worst outcome should be a more general message.

Reading in a loop of my own has one side effect to avoid. `CheckAsync` is started from dispatcher timers, so plain awaits in the loop would return to the UI thread for every buffer, which `CopyToAsync` does not do. The new method is static and touches no window state, so its awaits in the loop need not come back there. The caller's own await still resumes where it did before.

Keeping partial files means deciding when they go. At startup a zip survives only if its name ends in a version that is newer than the running one and not skipped. With 1.9.0 running, a zip for 2.1.0 stays, while one for 1.8.0 or one with an unreadable name is deleted. I take the version from the text after the last dash, which fits the name the download step builds. When a download begins, every other zip is removed too, so a half-finished 2.1.0 does not linger once the feed moves on to 2.2.0. Each deletion is guarded separately and any failure logged, so one locked file neither fails the check nor protects the others.

Nothing changes for the rest of the program. The app object builds the updater and starts it, and the settings window reads the ready version and whether a rollback is possible. None of those members change, and the "Downloading" status keeps its wording. What a user may notice is a shorter second attempt, a failure message where there used to be an endless wait, and a partial zip that stays in the folder between sessions.

Tests should use a local server that honours ranges and cuts the first response short, then assert that the second request asks for the exact length on disk and that the result verifies. Further cases should cover a server that ignores ranges, a complete zip answered with range-not-satisfiable, and a partial file holding wrong bytes, which must lead to exactly one full download. A server that goes quiet after a few bytes should produce a failed check with the partial file still present. The cleanup needs the newer, older, skipped and unparsable names.

@@ -1,6 +1,7 @@
 /*
  * Keeps the app current through a check, download, verify and install cycle driven by three
- * dispatcher timers. CheckAsync reads the release feed, then downloads and verifies the zip. It
+ * dispatcher timers. CheckAsync reads the release feed, then downloads and verifies the zip. A
+ * download that breaks off leaves its partial zip under Updates, and the next check continues it. It
  * extracts the zip into a per-version folder under Updates and writes a .verified marker, and
  * readyKit then points at that folder. Apply starts that folder's setup with the install path and
  * process id and then quits. It leaves updated-from.txt behind so that the next Start can report
@@ -12,7 +13,9 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
 using System.Windows.Threading;
 
@@ -36,6 +39,11 @@
     /// also stops it.
     /// </summary>
     private readonly DispatcherTimer first = new() { Interval = TimeSpan.FromSeconds(90) };
+    /// <summary>
+    /// How long a download may go without receiving a single byte before it is given up. It limits
+    /// silence, not total time, so a slow but steady connection is never cut off.
+    /// </summary>
+    private static readonly TimeSpan StallLimit = TimeSpan.FromMinutes(1);
     /// <summary>
     /// Holds the folder of a verified kit newer than the running version, or null; Ready and
     /// ReadyVersion derive from it.
@@ -161,9 +169,29 @@
             if (!Directory.Exists(Root)) return;
             foreach (var d in Directory.GetDirectories(Root))
                 if (!Version.TryParse(Path.GetFileName(d), out var v) || v <= Current) Directory.Delete(d, true);
-            foreach (var z in Directory.GetFiles(Root, "*.zip")) File.Delete(z);
+            // A zip of a release that can still be installed may be a partial download, which the
+            // next check continues.
+            DropZips(z => ZipVersion(z) is { } version && version > Current && !Skipped(version));
         }
         catch (Exception error) { Paths.Log("update cleanup: " + error.Message); }
+    }
+
+    /// Reads the version after the last dash of a zip's name, or null if there is none.
+    private static Version? ZipVersion(string zip)
+    {
+        var name = Path.GetFileNameWithoutExtension(zip);
+        return Version.TryParse(name[(name.LastIndexOf('-') + 1)..], out var v) ? v : null;
+    }
+
+    /// Deletes the zips under Updates that keep turns down. A locked one is logged and left.
+    private static void DropZips(Func<string, bool> keep)
+    {
+        foreach (var z in Directory.GetFiles(Root, "*.zip"))
+        {
+            if (keep(z)) continue;
+            try { File.Delete(z); }
+            catch (Exception error) { Paths.Log("update cleanup: " + error.Message); }
+        }
     }
 
     private void Say(string s)
@@ -209,19 +237,23 @@
                 Say("Downloading " + v.ToString(3) + "…");
                 Directory.CreateDirectory(Root);
                 var zip = Path.Combine(Root, "SeltabexMidnight-" + v.ToString(3) + ".zip");
-                await using (var net = await http.GetStreamAsync(rel.Url))
-                await using (var file = File.Create(zip))
-                    await net.CopyToAsync(file);
-                bool verified;
-                // The zip is reopened only after the write stream is disposed, so every written
-                // byte is on disk before verification reads it.
-                await using (var file = File.OpenRead(zip))
-                    verified = await rel.VerifyAsync(file);
-                if (!verified)
+                // Partial zips of other releases are of no use once this one is wanted.
+                DropZips(z => z.Equals(zip, StringComparison.OrdinalIgnoreCase));
+                bool resumed, verified;
+                do
                 {
-                    File.Delete(zip);
-                    throw new InvalidDataException("size or sha256 mismatch");
+                    using var request = new HttpRequestMessage(HttpMethod.Get, rel.Url);
+                    resumed = await DownloadAsync(http, request, zip);
+                    // The zip is reopened only after the write stream is disposed, so every written
+                    // byte is on disk before verification reads it.
+                    await using (var file = File.OpenRead(zip))
+                        verified = await rel.VerifyAsync(file);
+                    if (!verified) File.Delete(zip);
                 }
+                // A continued zip can fail only because its first part was stale, so it gets one
+                // full download. That pass finds no file to continue, which ends the loop.
+                while (!verified && resumed);
+                if (!verified) throw new InvalidDataException("size or sha256 mismatch");
                 // Clears any partial or stale extraction before unpacking.
                 if (Directory.Exists(dir)) Directory.Delete(dir, true);
                 await Task.Run(() => ZipFile.ExtractToDirectory(zip, dir));
@@ -251,6 +283,41 @@
         }
     }
 
+    /// Fetches the zip, continuing the bytes already on disk if the server allows it. Returns true
+    /// if any of those earlier bytes are still part of the file. The caller verifies the result.
+    private static async Task<bool> DownloadAsync(HttpClient http, HttpRequestMessage request, string zip)
+    {
+        var have = File.Exists(zip) ? new FileInfo(zip).Length : 0;
+        if (have > 0) request.Headers.Range = new RangeHeaderValue(have, null);
+        using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+        // Nothing follows the bytes on disk, so the zip may be complete already; verification
+        // decides.
+        if (have > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable) return true;
+        response.EnsureSuccessStatusCode();
+        // Any success other than partial content carries the whole file, so the zip starts over.
+        var resumed = have > 0 && response.StatusCode == HttpStatusCode.PartialContent;
+        using var stall = new CancellationTokenSource();
+        await using var net = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
+        await using var file = new FileStream(zip, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write);
+        var buffer = new byte[81920];
+        try
+        {
+            while (true)
+            {
+                // Each read gets the full limit again.
+                stall.CancelAfter(StallLimit);
+                var read = await net.ReadAsync(buffer, stall.Token).ConfigureAwait(false);
+                if (read == 0) return resumed;
+                await file.WriteAsync(buffer.AsMemory(0, read)).ConfigureAwait(false);
+            }
+        }
+        catch (OperationCanceledException) when (stall.IsCancellationRequested)
+        {
+            // The same shape as HttpClient's own timeout. The partial zip stays for the next check.
+            throw new TaskCanceledException("download stalled", new TimeoutException());
+        }
+    }
+
     public void Apply(bool manual = false)
     {
         if (readyKit is null) return;
